The course can report levels that do not really exist. When the character list is changed after it has been handed to the generator, or holds items the course leaves out, the last level number no longer matches what the levels teach: the top levels announce an old character as new, or fail outright. A level number below 1 also yields a half-empty level without the introduction.

Every level up to the reported last one should bring exactly its own new character, following the list as it currently stands, and numbers below 1 should give the first level.

The generator answers two questions that have to agree: how many levels there are, and what each level holds. At present it takes the answers from two different places. `LastLevel` counts `MorseCodesList`, the live list, while the contents of a level come from `morseCodesListInLearningOrder`, which is filled only in the setter. As soon as the two differ in size, the level numbers stop describing the levels.

The first way for them to differ is written down next to the setter: changing items inside the existing list leaves the cached order stale. The getter returns the very list that was assigned, so any holder of it can add or remove characters. After that the level count moves at once and the level contents do not move at all until somebody assigns the property again.

Take a list with E, T and A that is assigned and then gets I added in place. `LastLevel` now computes 4 - 2 + 1 and reports 3. `CreateLevel(3)` asks for 3 + 2 - 1 = 4 items from a cached order that holds three, so it returns E, T, A and names A as the new character. Level 2 already did exactly that, and I is never taught.

It gets worse if an empty list is assigned and filled afterwards with three characters. `LastLevel` says 2, level 2 takes its items from an empty cached order, and `allItemsInThisLevel.Last()` throws an `InvalidOperationException`. With the order derived from the current list, the same calls give a second level of three items, the last of them new.

The second way to differ needs no change in the list. The ordering picks items by group, and an item whose group is none of those it looks for is dropped from the course, yet the raw count still includes it. One such item next to E, T and A again gives a third level that repeats A. Whether `MorseCodeGroup` has such a value today still has to be checked, but the count should not depend on that.

There is a related gap at the lower end. `CreateLevel` limits a number that is too high and lets a low one through. `CreateLevel(0)` takes 0 + 2 - 1 = 1 item, carries level number 0 and gets `LevelIntroduction.None`, so it is a first level with one of its two characters missing. At -1 the level is empty. `LearningLevelsService` passes its `level` argument straight on, so nothing in that call corrects it.

My fix is to let one ordered list decide everything. `CreateLevel` orders the current list once, works out the last level from that result, brings the requested number into the range and passes the same items to both helpers. `LastLevel` applies the same counting rule through `GetLastLevel`. With E, T, A and the added I, level 3 then holds all four, level 2 holds three of them, and neither repeats the other's new character.

I considered keeping the cached order and only counting it instead of the raw list. That makes the numbers consistent, but a character added in place would stay out of the course silently, and a list filled after the assignment would give one empty level. Copying the list in the setter has the same drawback, and callers who read the property back would get a different instance. Detecting staleness by comparing lists would miss an item whose own code or group is altered.

So the cached field goes, and the order is worked out when it is needed. The cost is a sort of an alphabet, a few dozen items, each time a level is created or the last level is read. Both probably happen at the pace of a person moving through lessons, so I see no reason to keep state that can go wrong in order to save that.

The setter still runs the ordering and ignores the result. That looks odd, so it gets a comment: today a null list fails at the assignment because the ordering reads its count, and I want that to remain the place where it fails. One small difference remains. Creating a level before any list is assigned fails now with an `ArgumentNullException` from `Take` and will fail with a `NullReferenceException` from the ordering. It is an error either way, and `LastLevel` keeps answering 1 in that state.

The range check then lives only in `CreateLevel`. The private helper for level items has its own upper check at present, and leaving it there would mean a second ordering and a second opinion on the last level. Since the number is limited before the helpers run, they can rely on it, and the comments that promise the check inside the getter have to change with it. The literal 2 gets a name, because it now appears in both the counting and the taking.

I leave `ItemsInAlllLevels` as the live list. It hands out the same instance as before, and replacing it with the ordered items would change both the order and the identity of what consumers receive. If an item is left out of the course it will still appear there, which is a separate question about what that property is meant to offer.

One edge case deserves honesty. A character added halfway through a course lands where the ordering puts it, which may be before the learner's current level. The next level then contains it, but its single new item is the last one in the order, not necessarily the added one. That is right for the course as a whole, and carrying a learner's progress across a changed alphabet is not something this class can know about.

A test should pin down the agreement itself: for every number from 1 to `LastLevel`, the new items of a level are exactly those missing from the level before it. I would run that on an untouched list, on one extended after assignment, on one shortened after assignment, and on one with an item of an unlisted group. Beside that, `CreateLevel(0)` and `CreateLevel(-1)` should give level number 1 with two items and `FirstLevelIntro`, a number above the end should give the last level, and 26 letters should still give 25 levels.

@@ -15,8 +15,8 @@
         // morse code list, data for course
         private List<MorseCodeItem> morseCodesList;
 
-        // orderd morse codes in learning order
-        private List<MorseCodeItem> morseCodesListInLearningOrder;
+        // the first level starts with two characters, every later level adds one
+        private const int FirstLevelItemsCount = 2;
 
         public List<MorseCodeItem> MorseCodesList
         {
@@ -24,9 +24,10 @@
             set
             {
                 morseCodesList = value;
-                // The learning order is cached here, so changing items inside the existing list
-                // without reassigning the property leaves the cache stale.
-                morseCodesListInLearningOrder = GetOrderedMorseCodesList();
+                // The list can be changed in place later, so the learning order is not kept here.
+                // It is only built once so that a list which cannot be ordered (for example null)
+                // fails at the assignment and not later, when a level is created.
+                GetOrderedMorseCodesList();
             }
         }
 
@@ -39,19 +40,25 @@
         {
             get
             {
-                // With two or fewer items the whole alphabet fits in level 1.
-                if (MorseCodesList == null || MorseCodesList.Count <= 2) return 1;
-
-                // Example: 26 letters give levels 1 through 25, since the first level takes two
-                // characters.
-                return MorseCodesList.Count - 2 + FirstLevel;
+                // Without a list there is nothing to count, only the first level is reported.
+                if (MorseCodesList == null) return FirstLevel;
+
+                // Count the same ordered items the levels are built from, not the raw list, so
+                // that every level up to the last one really has a new character.
+                return GetLastLevel(GetOrderedMorseCodesList());
             }
         }
 
         public LearningLevel CreateLevel(int level)
         {
-            // Requests above the last level are clamped to it. Values below 1 are not clamped.
-            if (level > LastLevel) level = LastLevel;
+            // The level range and the level contents must come from the same ordered items,
+            // otherwise the level number would not match what the level teaches.
+            var courseItems = GetOrderedMorseCodesList();
+            int lastLevel = GetLastLevel(courseItems);
+
+            // Requests outside of the course are clamped to its first or last level.
+            if (level < FirstLevel) level = FirstLevel;
+            if (level > lastLevel) level = lastLevel;
 
             LevelIntroduction levelIntroductionMessageType = level == 1 ? LevelIntroduction.FirstLevelIntro : LevelIntroduction.None;
 
@@ -59,8 +66,8 @@
             {
                 LevelNumber = level,
                 LevelIntroductionMessageType = levelIntroductionMessageType,
-                Items = GetMorseCodeItemsForStandardLevel(level),
-                ItemsNewInThisLevel = GetNewelyAddedMorseCodeItemsForStandardLevel(level),
+                Items = GetMorseCodeItemsForStandardLevel(courseItems, level),
+                ItemsNewInThisLevel = GetNewelyAddedMorseCodeItemsForStandardLevel(courseItems, level),
                 ItemsInAlllLevels = MorseCodesList
             };
         }
@@ -102,37 +109,49 @@
         }
 
         /// <summary>
-        /// Gets morse code items for the given level. The level number is 1 based
-        /// </summary>
+        /// Gets morse code items for the given level. The level number is 1 based and must
+        /// already be within the course, CreateLevel takes care of that
+        /// </summary>
+        /// <param name="courseItems">All items of the course in learning order</param>
         /// <param name="level"></param>
-        private List<MorseCodeItem> GetMorseCodeItemsForStandardLevel(int level)
-        {
-            // Example: level 3 takes 3 + 2 - 1 = 4 items. Level 0 would take 1, and negative
-            // levels take none.
-            if (level > LastLevel) level = LastLevel;
-
+        private List<MorseCodeItem> GetMorseCodeItemsForStandardLevel(List<MorseCodeItem> courseItems, int level)
+        {
             // the first level has two characters and every next level adds one character.
             // The characters list begins with E, T. First level is number 1. So the count of characters is level number + 2 characters of the first level - first level number
-            int takeCount = level + 2 - FirstLevel;
-
-            // order of characters is always in the same order for the same items, created by GetOrderedMorseCodesList(). 
+            // Example: level 3 takes 3 + 2 - 1 = 4 items.
+            int takeCount = level + FirstLevelItemsCount - FirstLevel;
+
+            // the items are already in learning order, created by GetOrderedMorseCodesList().
             // So we can just take characters from the beginning until the items are taken
-            return morseCodesListInLearningOrder.Take(takeCount).ToList();
+            return courseItems.Take(takeCount).ToList();
         }
 
         /// <summary>
         /// Gets only newly added items which was not present in the previous level
         /// </summary>
-        private List<MorseCodeItem> GetNewelyAddedMorseCodeItemsForStandardLevel(int level)
-        {
-            // get all items for this level (so normal getter will secure that level is not bigger than the last one
-            var allItemsInThisLevel = GetMorseCodeItemsForStandardLevel(level);
+        private List<MorseCodeItem> GetNewelyAddedMorseCodeItemsForStandardLevel(List<MorseCodeItem> courseItems, int level)
+        {
+            // get all items for this level
+            var allItemsInThisLevel = GetMorseCodeItemsForStandardLevel(courseItems, level);
 
             // every level has only one new item (morse code) except the first level, which has two new items
             if (level <= FirstLevel) return allItemsInThisLevel;
-            // Relies on the learning order being stable, so the last item of this level is exactly
-            // the one missing from the previous level.
+            // The level is not above the last one of the same course items, so the last item of
+            // this level is exactly the one missing from the previous level.
             return new List<MorseCodeItem> { allItemsInThisLevel.Last() };
+        }
+
+        /// <summary>
+        /// Gets the number of the last level for a course made of the given items
+        /// </summary>
+        private int GetLastLevel(List<MorseCodeItem> courseItems)
+        {
+            // With two or fewer items the whole course fits in level 1.
+            if (courseItems.Count <= FirstLevelItemsCount) return FirstLevel;
+
+            // Example: 26 letters give levels 1 through 25, since the first level takes two
+            // characters.
+            return courseItems.Count - FirstLevelItemsCount + FirstLevel;
         }
 
         /// <summary>
@@ -173,8 +192,9 @@
         /// </summary>
         private List<MorseCodeItem> GetOrderedMorseCodesList()
         {
-            // Throws if MorseCodesList is null. It is only called from the setter, which therefore
-            // must never be given null.
+            // Throws if MorseCodesList is null, so the setter must never be given null. The order
+            // is built from the current content of the list on every call, which is cheap for an
+            // alphabet and keeps the levels right when the list is changed in place.
             var returnList = new List<MorseCodeItem>(MorseCodesList.Count);
 
             // create ordered list for letters
@@ -188,7 +208,8 @@
 
             // create ordered joint list other groups which are not ordered (numbers, other symbols)
             var numbersGroup = MorseCodesList.Where(item => item.Group == MorseCodeGroup.Number);
-            // Items in any other group value are dropped from the course.
+            // Items in any other group value are dropped from the course, and because the levels
+            // are counted on the returned list, they do not add a level either.
             var otherGroup = MorseCodesList.Where(item => item.Group == MorseCodeGroup.Other);
 
             // merge both list in indicated order
